The interstitial cadence is fixed at a request on the fifth death and a show on the eighth. Designers cannot tune it per level or turn ads off for a scene without editing code. The thresholds should be settable in the inspector, keeping today's cadence as the default.

RespawnPlayer increments deaths and compares it with hard-coded numbers. At exactly 5 it calls googleAdsScript.RequestInterstitial, and at exactly 8 it shows the interstitial if it has loaded, then resets deaths to 0. The comment above describes that same fixed cycle. Because the numbers are literals, every scene that uses this manager gets the same cadence. There is no way to space ads further apart on a hard level, or to switch them off for a tutorial scene.

I will expose two public ints next to deaths: adRequestAt, defaulting to 5, and adShowAt, defaulting to 8. Unity serialises them, so they appear in the inspector, and scene setup code can assign them the way it already assigns startingPosition and googleAdsGO. I could put the values behind a single "ads every N deaths" number and derive the request point. However, the request needs lead time to load, and how much lead time depends on the level, so two numbers is the honest shape. Setting adShowAt to 0 or below disables the cadence. In that case deaths simply keeps counting and is never reset, which is still a meaningful total for anything that reads or logs it.

The show check becomes deaths >= adShowAt instead of ==. With the defaults this fires on the same death as before. It also still resets the count if adShowAt is lowered at runtime below the current count, where == would let deaths run away. Once the order is configurable, adRequestAt may be above adShowAt, so no request ever happens before the first show. googleAdsScript.interstitial is then probably still null. Calling IsLoaded on it would throw inside RespawnPlayer before dead is set, and the player would never be hidden or respawned. For that reason the show is also guarded with a null check.

Take the defaults (5, 8) and eight deaths. Today the fifth death requests, and the eighth shows if loaded and leaves deaths at 0. The new code does exactly the same. With adShowAt = 0, eight deaths leave deaths at 8, with no request and no show. A test should pin the default cycle, the disabled case, and adRequestAt = 9 with adShowAt = 8: the eighth death must reset the count without throwing.

@@ -18,6 +18,9 @@
 	public GameObject googleAdsGO;
 	GoogleMobileAdsDemoHandler googleAdsScript;
 	public int deaths;
+	// Death count that requests an interstitial, and the count that shows it and restarts the cycle.
+	public int adRequestAt = 5;
+	public int adShowAt = 8;
 	bool dead = false;
 	float timeLimit = .5f;
 	// Use this for initialization
@@ -30,16 +33,17 @@
 
 	public void RespawnPlayer()
 	{
-		// Ad cadence: death 5 requests an interstitial, and death 8 shows it if it has loaded and
-		// resets the count, so the cycle repeats every eight deaths.
+		// Ad cadence: death adRequestAt (5 by default) requests an interstitial, and death adShowAt
+		// (8 by default) shows it if it has loaded and resets the count, so the cycle repeats every
+		// adShowAt deaths. An adShowAt of 0 or below turns the ads off and deaths just keeps counting.
 		deaths++;
-		if(deaths == 5)
+		if(adShowAt > 0 && deaths == adRequestAt)
 		{
 			googleAdsScript.RequestInterstitial ();
 		}
-		if(deaths == 8)
+		if(adShowAt > 0 && deaths >= adShowAt)
 		{
-			if(googleAdsScript.interstitial.IsLoaded())
+			if(googleAdsScript.interstitial != null && googleAdsScript.interstitial.IsLoaded())
 			{
 				googleAdsScript.ShowInterstitial ();
 			}
